The AI controller can run its action array once or loop it forever, with nothing in between. A character that should walk its route three times and then leave needs the same actions repeated in the array. Let whoever creates a controller ask for a fixed number of passes, at least one, with anything lower rejected. The existing no-more-actions event should fire after the last pass. A pass where nothing could start must not use up the count, and setting new actions starts counting afresh. The number of completed passes should be readable. Existing once-only and endless controllers must behave as they do now.

The controller knows two ways of reaching the end of its array. When the index is at or beyond the array length, a single boolean, _loopActions, decides what happens: if it is true the index goes back to 0, and otherwise OnNoMoreActionEvent is raised. That boolean is fixed in the constructor, so a controller is either strictly once-only or endless for its whole life.

The case in the middle is an ordinary one for scripted characters. A guard that circles a courtyard three times and then walks off can only be expressed by writing the same actions out three times in the array, or by some outside code that counts for the controller. The second route is awkward, because the only notice the controller gives is OnNoMoreActionEvent, and an endless controller never raises it.

That event already carries the meaning I want. The character spawner has a handler that unsubscribes from it and despawns the character, so a character that ends after a fixed number of passes fits the same path without a separate signal. I therefore keep one end-of-work event and only widen the conditions under which it is due.

The natural place for the decision is the point where the index crosses the end, because that is where wrapping is chosen today. I replace the direct test of _loopActions with a private property, CanStartAnotherPass. It answers false for a once-only controller, true for one with no limit, and otherwise compares _completedPasses with _passLimit. The reset to index 0 beneath the test stays as it is.

The option itself is a second constructor taking an int. The character class builds its controller from a bool field, and that call still binds to the bool constructor, since C# has no implicit conversion from bool to int. An optional second parameter on the bool constructor is the obvious alternative, but it allows contradictory requests such as not looping and five passes. Two constructors keep every combination meaningful.

Counting needs more care than incrementing at each wrap. Actions whose CanExecuteAction is false are skipped, so the index can pass the end without anything having run. If every crossing counted, a character whose only action is briefly blocked could burn its whole allowance while standing still and then be despawned. So I record in _actionStartedThisPass whether an action has begun, and count a crossing only when that is set.

Take an array of two runnable actions, A and B, starting at index 0. Under the present lines, once B finishes the index becomes 2, which is not below the length of 2. With looping on it returns to 0, and this repeats without end; with looping off the event is raised after that one run. Neither setting gives A, B, A, B and then the event.

With a pass count of 2, the first crossing finds the flag set, so _completedPasses becomes 1; 1 is below 2 and the index wraps to 0. After the second B the index is 2 again, the count becomes 2, and 2 is not below 2, so the controller does not wrap and reports that no actions remain. The flag is cleared at each crossing and set again when A begins.

Now take one blocked action and a pass count of 3. The index moves from 0 to 1, which crosses the end of a one-element array, but the flag is false, so _completedPasses stays 0 and the index returns to 0. The controller keeps waiting, as an endless one does, and once the action can run it still has all three passes ahead of it. If only some actions are blocked, the pass counts, because something in it did run.

This makes a pass count of 1 slightly different from passing false. A once-only controller gives up when its single sweep finds nothing runnable, and that behaviour has to stay because current callers may depend on it. A counted controller waits for a pass that does something. I state the difference in the comment on the int constructor, since anyone choosing between the two would otherwise assume they are the same.

The flag also settles what happens after the end. The event comment already says the index keeps moving past the end on every retry, so the event can be raised repeatedly, up to twice per Update. The same holds once a pass limit is reached. No action begins during those retries, so the flag stays false and _completedPasses rests at the limit instead of creeping upward. I extend the event comment to cover both modes and leave the repetition alone, as changing it would alter once-only controllers.

SetActions has to reset both the count and the flag. It stores startIndex - 1 and finishes any running action, so it begins a fresh piece of work, and carrying over passes from the previous array would cut the new one short. The reset comes before the first new action starts, otherwise it would wipe the flag that action has just set. A first pass that begins at a later startIndex is shorter but still counts as one pass, provided something in it runs. I set the flag just before BeginExecution, so an action that replaces the array from inside that call does not have its reset overwritten on return.

A pass count below 1 has no sensible reading, since zero passes would still start an action and a negative number could be mistaken for the internal marker for no limit. The constructor throws an ArgumentException naming the parameter. Endless looping stays the business of the bool constructor, so the -1 marker remains private. CompletedPasses is public because a caller may want to vary behaviour by lap, and it works in every mode, reading 1 once a once-only controller has reached the end after running something.

Tests should pin down the two-action case with a count of 2: the order A, B, A, B, then the event, with CompletedPasses at 2 and still 2 after further Updates. A blocked single action should leave the count at 0 and raise nothing, then complete its full number of passes when unblocked. Calling SetActions midway should bring the count back to 0. Counts of 0 and -1 should throw. Finally, the bool constructor should be covered both ways: false raises the event after one sweep even if everything is blocked, and true never raises it for a non-empty array.

@@ -1,9 +1,13 @@
 /*
  * Steps an ICharacter through an array of ICharacterAction objects one at a time. Each Update runs
  * the current action, finishes it once it reports completion, and starts the next index, skipping
- * actions whose CanExecuteAction is false. Past the end of the array it wraps to index 0 when
- * looping, and otherwise raises OnNoMoreActionEvent. Initialize or SetActions must be called
- * before Update does anything.
+ * actions whose CanExecuteAction is false. One run from the start index, or from index 0, to the
+ * end of the array is a pass. Past the end it wraps to index 0 when it loops without a limit or
+ * still has passes left, and otherwise raises OnNoMoreActionEvent. Initialize or SetActions must
+ * be called before Update does anything.
+ *
+ * The bool constructor gives a single pass or endless looping. The int constructor gives a fixed
+ * number of passes, and a pass in which no action could start does not count towards it.
  */
 using System;
 
@@ -18,8 +22,19 @@
         private int _currentActionIndex = 0;
         private ICharacterAction _currentAction;
 
-        /// <summary>
-        /// In non-looping mode the index keeps moving past the end on every retry, so this can be
+        // Marks _passLimit as "no limit". Real limits are 1 or more.
+        private const int UnlimitedPasses = -1;
+
+        // Only matters while _loopActions is true.
+        private readonly int _passLimit;
+        private int _completedPasses = 0;
+        // Set when an action begins, cleared when the index crosses the end of the array.
+        private bool _actionStartedThisPass = false;
+
+        /// <summary>
+        /// Raised when the index is past the end and no further pass is due: after the single pass
+        /// in non-looping mode, or after the last pass when a pass count was given.
+        /// From then on the index keeps moving past the end on every retry, so this can be
         /// raised repeatedly, up to twice per Update.
         /// </summary>
         public event ContextEventHandler<CharacterAIController> OnNoMoreActionEvent;
@@ -47,9 +62,56 @@
 			}
 		}
 
+        /// <summary>
+        /// Passes finished since the actions were last set. Only passes in which at least one
+        /// action started are counted.
+        /// </summary>
+        public int CompletedPasses
+        {
+            get
+            {
+                return _completedPasses;
+            }
+        }
+
+        /// <summary>
+        /// Whether the index may return to 0 once it has run past the end of the array.
+        /// </summary>
+        private bool CanStartAnotherPass
+        {
+            get
+            {
+                if (!_loopActions)
+                {
+                    return false;
+                }
+                return _passLimit == UnlimitedPasses || _completedPasses < _passLimit;
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions once, or loops them forever when loopActions is true.
+        /// </summary>
         public CharacterAIController(bool loopActions)
         {
             _loopActions = loopActions;
+            _passLimit = UnlimitedPasses;
+        }
+
+        /// <summary>
+        /// Runs the actions passCount times and then raises OnNoMoreActionEvent.
+        /// A passCount of 1 is not quite the same as non-looping mode: when no action in the
+        /// array can start, this controller keeps retrying from index 0 instead of giving up.
+        /// </summary>
+        /// <param name="passCount">Number of passes to run, at least 1.</param>
+        public CharacterAIController(int passCount)
+        {
+            if (passCount < 1)
+            {
+                throw new ArgumentException("passCount");
+            }
+            _loopActions = true;
+            _passLimit = passCount;
 		}
 		
 		public void Initialize(ICharacter character, ICharacterAction[] characterActions, int startIndex = 0)
@@ -74,6 +136,10 @@
 
 			// Example: startIndex 2 stores 1, and StartNewAction increments it to 2.
 			_currentActionIndex = startIndex - 1; // Need to be one less than the action index because of action incrementation
+			// New actions get the full number of passes. A first pass that begins at a later
+			// startIndex still counts as one.
+			_completedPasses = 0;
+			_actionStartedThisPass = false;
 			// The running action gets its FinishExecution call before the list is replaced.
 			if (_currentAction != null) {
 				_currentAction.FinishExecution ();
@@ -124,10 +190,18 @@
         {
             _currentActionIndex++;
 
-            // Loop, or report that no actions remain
+            // Begin another pass, or report that no actions remain
 			if (_currentActionIndex >= _characterActions.Length)
 			{
-				if (_loopActions)
+				// Blocked passes and retries after the last pass started nothing, so they
+				// leave the count alone.
+				if (_actionStartedThisPass)
+				{
+					_actionStartedThisPass = false;
+					_completedPasses++;
+				}
+
+				if (CanStartAnotherPass)
 				{
 					_currentActionIndex = 0;
 				}
@@ -143,6 +217,8 @@
                 {
                     // Start action
                     _currentAction = _characterActions[_currentActionIndex];
+                    // Set first, because BeginExecution may itself call SetActions
+                    _actionStartedThisPass = true;
                     _currentAction.BeginExecution();
                 }
                 else
